The help button on a page frame ignores what a page asks for if the request comes before the frame has woken up, for example while the page object is still inactive. The help action is lost without any sign. Once the frame appears, the button keeps its prefab state, so it can be visible with nothing behind it, or stay hidden although the page supplied help. The frame should honour the most recent request whenever it was made, and a request for no help should also drop an earlier action. Frames that never receive a request must look as they do now.

SetHelpFunc depends entirely on btnHelp being there at the moment of the call. It toggles the button only if btnHelp is non-null, and it stores the action only if both the action and btnHelp are non-null. The lookup of the btn_help child happens in Awake, and Unity does not run Awake on a component whose game object has not yet been active. A call that arrives earlier passes through both conditions, changes nothing and leaves no trace of what the caller wanted.

Page calls SetHelpFunc on its pageFrameController and also refreshes the money panel through it. Whether a page ever does this while its frame is still inactive depends on how pages are instantiated and shown, which I still have to check. The method is public and says nothing about having to wait for Awake, so I treat the ordering as something this class should absorb and not as a rule for each caller to remember.

Take a frame whose btn_help child is active in the prefab, and call SetHelpFunc(ShowRules) before Awake, ShowRules being any method of the page. Under the present lines btnHelp is null, so m_funcHelp stays at its initial null. Awake then wires the click listener, the button is on screen, and there is no help action for it to run. With the new lines m_funcHelp holds ShowRules from the start, Awake applies the remembered choice after wiring the listener, and a click has the page's action to call. For the same frame with SetHelpFunc(null), the button stays visible today, whereas afterwards Awake hides it.

The fix is to separate remembering the request from applying it. SetHelpFunc always stores the action, marks that a request has been made, and asks FreshHelpButton to bring the button in line. Awake asks for the same thing once the listener is attached. FreshHelpButton returns early when there is no button or no request yet, and otherwise sets the button active exactly when m_funcHelp is non-null. Whichever of the two calls comes second finds everything it needs.

The alternative I considered is to let SetHelpFunc look up btn_help itself when btnHelp is still null. That would work, but the lookup and the AddListener call would then be reachable from two entry points and need protection against wiring the listener twice. Any failure on a badly built prefab would also move from Awake into the caller's code. Keeping the wiring in Awake alone avoids both, and the only new state is one bool.

That bool is needed because a null m_funcHelp is ambiguous: it can mean that nobody has asked for anything, or that a page explicitly asked for no help. If Awake looked only at the action, every frame that never receives a SetHelpFunc call would suddenly lose a help button that its prefab shows. With m_bHelpFuncSet false, Awake leaves the button's active state alone, so those frames look as they do now.

Storing unconditionally also settles a smaller inconsistency. Today SetHelpFunc(null) after a real action hides the button but leaves the old action in m_funcHelp, so anything that reactivated the button would bring back help the page had withdrawn. Now null clears it. On a frame without a btn_help child the action is kept although nothing can trigger it; that costs one reference and has no visible effect. For calls made after Awake on a frame with the button, visibility follows the same null test as before. The comments that describe the old storing condition and the order of events have to change along with the code.

A test should create the frame inactive with a btn_help child, call SetHelpFunc with a counting action, activate the frame, invoke the button's onClick and expect the count to be one. It should repeat this with null and expect the button to be inactive, and with an action followed by null before activation, expecting the same. Another case should activate a frame without any call and check that the child keeps its prefab state, once starting active and once inactive. The last should call SetHelpFunc on a frame lacking the child and expect no exception either before or after Awake.

@@ -1,7 +1,8 @@
 /*
  * Manages the shared chrome of a page: title text, close button, an optional help button and a
  * money panel with three MoneyInfo displays fed from Info.jAccountInfo. Awake finds and wires the
- * help button if the child exists; SetHelpFunc later decides whether it is shown and what it runs.
+ * help button if the child exists; SetHelpFunc decides whether it is shown and what it runs, and
+ * may be called before or after Awake.
  * SetFrameInfo sets the title and adds a close listener that sends "close_page" to PageMgr.obj.
  */
 using UnityEngine;
@@ -34,6 +35,11 @@
     /// Invoked by the help button; set only through SetHelpFunc.
     /// </summary>
     System.Action m_funcHelp = null;
+
+    /// <summary>
+    /// True once SetHelpFunc has been called; tells "no help wanted" apart from "never asked".
+    /// </summary>
+    bool m_bHelpFuncSet = false;
 
 	// Use this for initialization
 	void Start ()
@@ -100,17 +106,29 @@
 		}
 	}
 
+    /// <summary>
+    /// Sets what the help button runs; null hides the button. When called before Awake the
+    /// choice is kept and applied as soon as the button has been found.
+    /// </summary>
     public void SetHelpFunc(Action funcHelp)
     {
-        // The help button is shown only for a non-null action, and the action is stored only when
-        // the button exists.
-        if (null != btnHelp)
-            btnHelp.gameObject.SetActive(null != funcHelp);
+        // The latest call wins, so null also drops an action set earlier.
+        m_funcHelp = funcHelp;
+        m_bHelpFuncSet = true;
+        FreshHelpButton();
+    }
 
-        if (null != funcHelp && null != btnHelp)
-        {
-            m_funcHelp = funcHelp;
-        }
+    /// <summary>
+    /// Shows the help button only when there is an action behind it.
+    /// </summary>
+    void FreshHelpButton()
+    {
+        // Until SetHelpFunc has been called the button keeps its prefab state; without the
+        // button there is nothing to show or hide.
+        if (!m_bHelpFuncSet || null == btnHelp)
+            return;
+
+        btnHelp.gameObject.SetActive(null != m_funcHelp);
     }
 
     void OnClickHelp()
@@ -121,8 +139,8 @@
 
     protected void Awake()
     {
-        // The help child is optional; without it btnHelp stays null and SetHelpFunc changes
-        // nothing.
+        // The help child is optional; without it btnHelp stays null and SetHelpFunc has no
+        // visible effect.
         Transform tf = transform.FindChild("btn_help");
         if (null != tf)
         {
@@ -132,6 +150,9 @@
             {
                 OnClickHelp();
             });
+
+            // SetHelpFunc may have been called before the button was known.
+            FreshHelpButton();
         }
     }
 };
